The routing tests never change a port while the port of the other kind with the same name has the same value. Because of that, a change to a send port that also reaches the receive port of that name would go unnoticed. A case is needed that shows changes stay with their own kind of port.

The current routing test starts with send Orders at 0 and receive Orders at 1. It enables routing on send Orders and disables it on receive Orders. That order does catch an update keyed only on the name, because the second call would reset send Orders. But it only works because of that particular order and data. Each call on its own moves a port to the value its same-name partner already holds. So a single call that leaked into the other kind would change nothing visible, and the first of the two calls is never checked on its own.

I want a separate case where the ports sharing a name start out equal. Then each change must leave the other kind visibly different. I insert Orders at 0 for both kinds and Invoices at 1 for both kinds. I enable routing on send Orders and disable it on receive Invoices. These are two different names, so neither call can undo the other. Each call is judged only by whether the port of the other kind keeps its starting value. I could instead reorder or extend the existing test, but that would weaken what it already pins down. A new fact with its own data is clearer. Like the other tests, it gets its own management database from the field initialiser.

Indexing follows what the existing test already relies on: the lists are sorted by name, so index 0 is Invoices and index 1 is Orders for both kinds. The check reads a fresh group from GetGroups, so the values come from the stored rows and not from objects held in memory.

With correct behaviour the send ports read true for Invoices and true for Orders, and the receive ports read false and false. If EnableRouting updated by name alone, receive Orders would become 1 and the receive list would read false, true. If DisableRouting leaked, send Invoices would become 0 and the send list would read false, true. Either way the assertions fail. Nothing else in the class changes.

@@ -77,6 +77,24 @@
             Assert.Equal(new[] { false, false }, next.GetReceivePorts().ConvertAll(p => p.RouteFailedMessage));
         }
 
+        [Fact]
+        public void RoutingChangesStayWithTheirKindOfPort()
+        {
+            // Ports of both kinds with the same name start with the same value, so a change that
+            // reached the port of the other kind would show there.
+            SqlHelper.ExecuteScalar(connectionString, CommandType.Text,
+                "INSERT INTO Ports (Name, IsSend, RouteFailedMessage) VALUES (N'Orders', 1, 0), (N'Orders', 0, 0), (N'Invoices', 1, 1), (N'Invoices', 0, 1)");
+            GT_BTSGroup group = GT_BTSGroup.GetGroups()[0];
+
+            // Index 0 is Invoices and index 1 is Orders in both sorted lists.
+            group.GetSendPorts()[1].EnableRouting();
+            group.GetReceivePorts()[0].DisableRouting();
+
+            GT_BTSGroup next = GT_BTSGroup.GetGroups()[0];
+            Assert.Equal(new[] { true, true }, next.GetSendPorts().ConvertAll(p => p.RouteFailedMessage));
+            Assert.Equal(new[] { false, false }, next.GetReceivePorts().ConvertAll(p => p.RouteFailedMessage));
+        }
+
         public void Dispose()
         {
             File.Delete(new SqlServerConnection(connectionString).DatabaseFile);
